The player window tests leave several ways for the code to break without any test failing.

- SetOcxVisible is only tried with a single session. A change that hid the bars of every open window would still pass.
- The active-window bound is only checked on the invalid side: window 5 after layout 4. An off-by-one that also rejected window 4 would go unnoticed.
- The settings test never reads back the layout of the session's own control, after either a rejected or an accepted SetWndLayout.

I want cases that pin these down, so that per-session isolation and the layout bound stay covered.

Today the bar-visibility test opens one session and shows both bars. It then calls SetOcxVisible(false) and SetOcxVisible(true) in turn. After each call it runs an empty action on the UI thread and reads ShowTitleBar and ShowToolBar from that session's control. This proves the toggle reaches the control. It cannot tell a per-control change from a process-wide one, because no second control exists to look at. The settings test does open a second session, but there it only checks that the other control keeps Layout "1".

I want a second visibility test with two sessions. It shows the bars on both controls and hides them through one session. It then expects "0" on that control and "1" on the other. It then does the reverse: it hides the other control and shows the first again, and expects each control to report its own state. If SetOcxVisible ever applied to a shared or static setting, the other control would read "0" after the first step. The new test fails in that case; the present test passes.

To keep two sessions straight, I follow the display-scale test. That test reaches the non-latest session through Use() before calling into it, so I call other.Use() for the other control and session.Use() for the session's own. Use() probably makes that session the current caller. Mirroring an existing pattern is safer than assuming that Service alone is enough when two windows are open.

The visibility test repeats two pieces of plumbing. One is reading a setting from a session's control, which is Platform.Setting(Parts.Control(x), name). The other is the empty UI-thread call that lets queued work finish. I am adding two small helpers to Parts for these: Setting(session, name) and Settle(). Setting forwards to the same two-argument Platform.Setting call the file already makes. The three-argument form with a window index is still called directly where it is needed, so the existing LiveVideoTests call keeps working. Settle wraps ProcessFixture.OnUiThread with an empty action, exactly as the current test does inline. I leave the existing visibility test as it is, because its inline call and comment already say the same thing.

For the layout bound, the settings test shows that layout 4 makes window 5 return IVS_WND_INVALID. Nothing checks the window just inside the bound. Suppose someone wrote the comparison as "greater than or equal" instead of "greater than". Then SetActiveWnd(4) after layout 4 would also answer IVS_WND_INVALID, and no test would fail, because the first test only activates window 3.

A new test sets layout 4 and expects 0u from SetActiveWnd(4). It then waits for event 10057 naming window 4, the same way the first test waits for window 3. It keeps the check that window 5 is rejected.

It then switches back to layout 1. Layout 1 must be accepted, because the other control in the settings test sits at Layout "1". The test reads "1" back through the new helper, then expects window 2 to be refused and window 1 to be accepted.

Going down from 4 to 1 also checks that the count follows the current layout, not the largest layout ever set. If the window count were cached from the earlier layout 4, SetActiveWnd(2) would wrongly return 0u.

Concretely, with layout 4:
- today's lines check SetActiveWnd(3) = 0u in one test and SetActiveWnd(5) = IVS_WND_INVALID in another;
- the new test adds SetActiveWnd(4) = 0u and a 10057 event with WndID 4.

With layout 1:
- today nothing is checked;
- the new test expects SetActiveWnd(2) = IVS_WND_INVALID and SetActiveWnd(1) = 0u.

I keep the event check only for window 4. Waiting for a second 10057 event after activating window 1 could match the earlier event if the log is cumulative, which would prove nothing.

In the settings test I add two read-backs on the session's own control.
- Right after the rejected SetWndLayout(65), Layout must still read "1". A rejected layout should not be stored, and a fresh window starts at "1", as the other control shows.
- After SetWndLayout(4) returns 0, Layout must read "4".

The existing final assertion, that the other control keeps "1", stays as is. Together these show that the accepted layout lands on this control and not on the other one. Before, the test only showed the second half.

One edge case needs care. In the new visibility test, ShowTitlebar(true) and ShowToolbar(true) are called on each session before any toggle. The existing test does the same and reads no setting until after SetOcxVisible. So I do not assume the bars are shown by default; every assertion follows an explicit setup. Both sessions are disposed at the end of the using blocks, so no hidden-bar state leaks into later tests the way a display scale would. The display-scale test needs its explicit reset only because that scale is kept for the next Show of any window.

I considered extending the display-scale test to check that the reset to 0 reaches the second control at its next Show. I do not know whether a scale of 0 is stored as "0" or cleared to null, so that assertion would rest on a guess. I leave it out. I also considered asserting that the other session never sees event 10057 for window 4. How WaitFor behaves across sessions on timeout probably depends on how the log is shared, so I skip that as well.

The header comment lists what the tests check, so I update it. It now mentions that SetOcxVisible touches only the session's own control, and that the last window of a layout can be made active while the next one cannot.

Nothing a caller relies on changes. Window, Control, SmuParam, Span and Playback stay exactly as they are, the new Parts members only add to the class, and no existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Helpers use reflection to reach a session's player window and its control, whose settings
  * Platform.Setting reads. The tests check several things: creating a window logs in with the
  * stored login, the service answers on the UI thread, and CloseWindow disposes both the window and
- * the service. They also check that SetOcxVisible toggles both bars, that a display scale set
- * through one session is applied at another's next Show, and that layout and window calls change
- * only the session's own control.
+ * the service. They also check that SetOcxVisible toggles both bars of the session's own control
+ * only, that a display scale set through one session is applied at another's next Show, that the
+ * last window of a layout can be made active while the next one cannot, and that layout and
+ * window calls change only the session's own control.
  */
 using System.Windows.Forms;
 using AxIVS_OCXPlayer;
@@ -22,6 +23,16 @@
         public static frmOCX Window(Session session) => (frmOCX)Data.GetField(session.Service, "_winVideoPlayer");
 
         public static Ocx Control(Session session) => Window(session).OcxPlayer;
+
+        /// <summary>
+        /// Reads a setting of the session's own control.
+        /// </summary>
+        public static string Setting(Session session, string name) => Platform.Setting(Control(session), name);
+
+        /// <summary>
+        /// Runs an empty call on the UI thread, so that work queued there before it has finished.
+        /// </summary>
+        public static void Settle() => ProcessFixture.OnUiThread(() => { });
 
         public static string SmuParam(string key = null) => "<RealplayParam><SmuPass>" + Data.Encrypt("smu@pass1", key) + "</SmuPass></RealplayParam>";
 
@@ -101,6 +112,36 @@
         }
 
         [Fact]
+        public void SetOcxVisibleChangesOnlyTheSessionsOwnControl()
+        {
+            using (var other = new Session().LoginWithWindow())
+            using (var session = new Session().LoginWithWindow())
+            {
+                other.Use().IVS_OCX_ShowTitlebar(true);
+                other.Use().IVS_OCX_ShowToolbar(true);
+                session.Use().IVS_OCX_ShowTitlebar(true);
+                session.Use().IVS_OCX_ShowToolbar(true);
+
+                session.Use().SetOcxVisible(false);
+                Parts.Settle();
+                Assert.Equal("0", Parts.Setting(session, "ShowTitleBar"));
+                Assert.Equal("0", Parts.Setting(session, "ShowToolBar"));
+                // The other session's bars stay shown.
+                Assert.Equal("1", Parts.Setting(other, "ShowTitleBar"));
+                Assert.Equal("1", Parts.Setting(other, "ShowToolBar"));
+
+                // Hiding the other control and showing this one again leaves each with its own state.
+                other.Use().SetOcxVisible(false);
+                session.Use().SetOcxVisible(true);
+                Parts.Settle();
+                Assert.Equal("1", Parts.Setting(session, "ShowTitleBar"));
+                Assert.Equal("1", Parts.Setting(session, "ShowToolBar"));
+                Assert.Equal("0", Parts.Setting(other, "ShowTitleBar"));
+                Assert.Equal("0", Parts.Setting(other, "ShowToolBar"));
+            }
+        }
+
+        [Fact]
         public void DisplayScaleIsKeptForTheNextShowOfAnyWindow()
         {
             using (var first = new Session().LoginWithWindow())
@@ -126,7 +167,10 @@
                 var s = session.Service;
                 // 65 is out of range; after layout 4, window 5 is invalid as well.
                 Assert.Equal(Ocx.IVS_PARA_INVALID, s.IVS_OCX_SetWndLayout(65));
+                // A rejected layout is not stored; the control keeps layout 1.
+                Assert.Equal("1", Parts.Setting(session, "Layout"));
                 Assert.Equal(0, s.IVS_OCX_SetWndLayout(4));
+                Assert.Equal("4", Parts.Setting(session, "Layout"));
                 Assert.Equal((uint)Ocx.IVS_WND_INVALID, s.IVS_OCX_SetActiveWnd(5));
                 Assert.Equal(0, s.IVS_OCX_SetWndType(2, 1));
                 Assert.Equal(1, s.IVS_OCX_GetWndType(2));
@@ -136,5 +180,25 @@
                 Assert.Equal("1", Platform.Setting(Parts.Control(other), "Layout"));
             }
         }
+
+        [Fact]
+        public void ActiveWindowAcceptsTheLastWindowOfTheLayoutOnly()
+        {
+            using (var session = new Session().LoginWithWindow())
+            {
+                var s = session.Service;
+                Assert.Equal(0, s.IVS_OCX_SetWndLayout(4));
+                // Window 4 is the last window of layout 4 and can be made active.
+                Assert.Equal(0u, s.IVS_OCX_SetActiveWnd(4));
+                Assert.NotNull(session.WaitFor(2000, "OcxPlayer_IVS_OCX_Event: 10057", "<WndID>4</WndID>"));
+                Assert.Equal((uint)Ocx.IVS_WND_INVALID, s.IVS_OCX_SetActiveWnd(5));
+
+                // Going back to layout 1 leaves window 1 only, not the four windows of the earlier layout.
+                Assert.Equal(0, s.IVS_OCX_SetWndLayout(1));
+                Assert.Equal("1", Parts.Setting(session, "Layout"));
+                Assert.Equal((uint)Ocx.IVS_WND_INVALID, s.IVS_OCX_SetActiveWnd(2));
+                Assert.Equal(0u, s.IVS_OCX_SetActiveWnd(1));
+            }
+        }
     }
 }
